When a create or update of a Spartan_Object_Config record is rejected, the 400 body is a flat list of message texts. A client cannot tell which field each text belongs to, and a PUT whose route id differs from Object_Config_Id gets an empty list. Let callers pass byField=true in the query string of POST and PUT to get a JSON object instead, with the messages listed under each field name. It should include an entry for mismatched ids and a readable text where a message is blank. Requests without the option must get the same responses as today.

Both write actions turn a rejected model into a 400 in the same way: a query walks ModelState.Values, then the Errors of each entry, and selects ErrorMessage. Going through Values drops the key of every entry, and the key is the only thing that says which field failed. An edit form that receives two texts can show them in a banner, but it cannot put either one beside the right input.

The update action has a second gap. It saves only when ModelState.IsValid holds and id equals varSpartan_Object_Config.Object_Config_Id. If the model is fine and only the ids differ, control falls to the same query with no errors to gather. The comment above the condition admits that the 400 then lists no messages. The caller learns that the request was refused and nothing about why.

There is also a quieter problem with the texts themselves. When the formatter cannot read a value, Web API records the failure as an exception on the model error and leaves ErrorMessage empty. The flat list then holds a blank string, which is no use to anybody. A reply grouped by field makes this worth fixing, because a field name beside an empty text would look like a bug.

Simply changing the shape of the 400 body would be the shortest route, but existing clients probably parse an array of strings, and swapping that for an object would break them. So I make it opt-in: a trailing bool byField, defaulting to false, on Post and Put. Web API binds simple types from the query string and treats a parameter with a default as optional, so requests that omit it should still reach the same actions, and C# code that calls the methods with today's arguments still compiles. The new branch sits before the existing query, which stays as it is for everyone else.

I considered adding the mismatch message to the flat list as well. It would help, but it would also change the body that present callers receive, and an empty list may be how some of them recognise this case. I leave the default reply alone, and the comment over the condition needs to say that the empty list now applies only when the option is off.

Inside the Put branch I can detect the mismatch without comparing the ids again. That point is reached only if the model state is invalid or the ids differ, so a valid model state there means the ids differ. This also avoids reading Object_Config_Id on a body that failed to deserialize and may be null. The cost is that a request with both field errors and mismatched ids reports only the field errors at first. I accept that, since the caller has to fix those anyway and the next attempt reports the id.

The grouping itself goes in one private method used by both actions, so the two replies cannot drift apart, and being private it is not exposed as an action. Web API prefixes errors from the body with the parameter name, so a raw key looks like varSpartan_Object_Config.Object_Config_Id. That prefix is a detail of this controller and means nothing to a client, so I strip it. Stripping could in principle make two keys equal, so I group by the resulting name before building the dictionary, which would otherwise throw on a duplicate. An error on the body as a whole has no field part and keeps its key.

Take a PUT with route id 5 and an otherwise valid body whose Object_Config_Id is 7. Today the answer is a 400 with an empty list, and without the option it still is. With byField=true, the body holds one property, id, whose list contains "The id does not match Object_Config_Id in the body." Nothing is saved in either case, because the condition guarding the update is untouched.

Now take a POST whose Object_Config_Id is the text abc. The present query yields a single blank string for the failed conversion. With byField=true the entry is Object_Config_Id with the text "The value could not be read." I use a fixed text rather than the exception's own message, which is worded for developers and tends to carry parser detail. Errors that do have a message pass through word for word.

Tests should pin the flat list for both actions when the option is absent, including the empty list for mismatched ids, since that is the compatibility promise. With the option on, they should cover the id entry, a field with two messages keeping both, the stripped prefix, and the replacement for a blank text. A valid request with byField=true should still save and return the usual result. The grouped reply names the JSON formatter explicitly, as the successful replies do, so its shape does not depend on the Accept header.

@@ -4,7 +4,8 @@
  * service's result as JSON with status OK. The paged listing asks the service for a page and then
  * overwrites its RowCount with a separate count under the same where filter. Post and Put run only
  * on a valid model and convert a ServiceException into a 500 carrying its message. Other
- * rejections come back as 400 with the model-state messages.
+ * rejections come back as 400 with the model-state messages, as a flat list or, when the caller
+ * passes byField=true, as an object that lists the messages under each field name.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,12 @@
 
         }
 
-        [Authorize]
-        public HttpResponseMessage Post(Spartan_Object_Config varSpartan_Object_Config)
+        /// <summary>
+        /// Inserts a record. With byField=true in the query string, a 400 groups its messages by
+        /// field name instead of sending a flat list.
+        /// </summary>
+        [Authorize]
+        public HttpResponseMessage Post(Spartan_Object_Config varSpartan_Object_Config, bool byField = false)
         {
             // Insert runs only for a valid model; a ServiceException is reported as a 500 with its
             // message, and anything else propagates.
@@ -109,6 +114,12 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, id, Configuration.Formatters.JsonFormatter);
             }
+
+            if (byField)
+            {
+                return CreateFieldErrorResponse();
+            }
+
             // Gathers each error message from each model-state entry into the body of the 400
             // response.
             var errorList = (from item in ModelState.Values
@@ -117,12 +128,17 @@
             return Request.CreateResponse(HttpStatusCode.BadRequest, errorList);
         }
 
+        /// <summary>
+        /// Updates a record. With byField=true in the query string, a 400 groups its messages by
+        /// field name instead of sending a flat list, and mismatched ids are reported under id.
+        /// </summary>
         [HttpPut]
         [Authorize]
-        public HttpResponseMessage Put(Int16 id, Spartan_Object_Config varSpartan_Object_Config)
+        public HttpResponseMessage Put(Int16 id, Spartan_Object_Config varSpartan_Object_Config, bool byField = false)
         {
             // The route id must equal Object_Config_Id in the body. When validation passes but the
-            // ids differ, the 400 below lists no messages, because model state is empty of errors.
+            // ids differ, the flat 400 lists no messages, because model state is empty of errors;
+            // only the byField form names the mismatch.
             if (ModelState.IsValid && id == varSpartan_Object_Config.Object_Config_Id)
             {
                 int numRowsAffected = -1;
@@ -139,6 +155,18 @@
                 // Whatever Update returns is sent unchanged with status OK, including 0.
                 return Request.CreateResponse(HttpStatusCode.OK, numRowsAffected, Configuration.Formatters.JsonFormatter);
             }
+
+            if (byField)
+            {
+                // A valid model state at this point means that the ids differ.
+                if (ModelState.IsValid)
+                {
+                    ModelState.AddModelError("id", "The id does not match Object_Config_Id in the body.");
+                }
+
+                return CreateFieldErrorResponse();
+            }
+
             var errorList = (from item in ModelState.Values
                              from error in item.Errors
                              select error.ErrorMessage);
@@ -146,5 +174,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the 400 response whose body maps each field name to its error messages.
+        /// </summary>
+        private HttpResponseMessage CreateFieldErrorResponse()
+        {
+            // Errors from the body are keyed by parameter name and field; clients get the field
+            // alone. An error on the body as a whole keeps its key.
+            const string bodyPrefix = "varSpartan_Object_Config.";
+
+            // A value that could not be deserialized leaves ErrorMessage empty, so it gets a text.
+            var errorsByField = (from item in ModelState
+                                 from error in item.Value.Errors
+                                 let field = item.Key.StartsWith(bodyPrefix, StringComparison.OrdinalIgnoreCase)
+                                     ? item.Key.Substring(bodyPrefix.Length)
+                                     : item.Key
+                                 let message = string.IsNullOrEmpty(error.ErrorMessage)
+                                     ? "The value could not be read."
+                                     : error.ErrorMessage
+                                 group message by field)
+                                .ToDictionary(g => g.Key, g => g.ToList());
+
+            return Request.CreateResponse(HttpStatusCode.BadRequest, errorsByField, Configuration.Formatters.JsonFormatter);
+        }
+
     }
 }
